The date picker gives its host no way to know whether the calendar drop-down is showing, or when it opens or closes. A second open request while it is already showing adds the same overlay and calendar to the layout again. It can also be opened while the picker is disabled. If the picker is disabled or hidden while the calendar is up, the calendar stays on screen, and code cannot dismiss it. I want four things. The picker should expose a bindable open state. It should report open and close, including whether a date was chosen. It should offer a public way to dismiss the calendar. It should ignore repeat or disabled opens and close itself when disabled or hidden.

Today the picker has no idea whether its drop-down is showing. Handle_Tapped adds OverlappingView and then DropDown to the AbsoluteLayout found by AbsoluteLayoutParent. Both ways of closing undo that by hand. The drop-down's ValueChanged handler removes both views and writes SelectedDate. The overlay's tap command removes both views and nothing else. Nothing records that the views are in the layout, and nothing outside the class learns about either transition.

The first consequence is a repeated open. DatePickerFocused is public, and other controls call it to move focus into the picker, so a second call can easily come while the calendar is already showing. A tap also goes through Handle_Tapped. On a second call it adds OverlappingView to Children again and then adds DropDown again at a freshly computed point. The views are already children of that layout, so this probably either throws or leaves the collection with a duplicate entry. Neither is acceptable for a control that other controls focus on automatically.

The second consequence is enabled and visible state. Handle_Tapped never looks at IsEnabled. A disabled picker opens its calendar when DatePickerFocused is called, and the drop-down's ValueChanged then writes SelectedDate on a field that is supposed to be inert. If a form disables or hides the picker while the calendar is open, the overlay and calendar stay in the AbsoluteLayout. They cover the page and now belong to a field the user cannot see or use.

The third consequence is that the host cannot react or intervene. A page that wants to scroll, dim something, or validate when the user dismisses the calendar has nothing to bind to. There is also no public counterpart to DatePickerFocused, so code cannot close the calendar, for example when navigating away.

My plan is to give the picker a real open state and route every transition through one place. I am adding a read-only bindable property, IsOpen, created with BindableProperty.CreateReadOnly. The key stays private, so only the picker can change it, while pages can still bind to it. I also add two events. Opened fires after both views are in the layout. Closed fires after both are removed, and carries a small DatePickerClosedEventArgs whose IsDateChosen tells a pick apart from a dismissal. I considered raising Closed from each existing removal site as it stands. But the two sites already duplicate the same two Remove calls. Adding state, a guard and an event to each would triple that duplication, and the new disable/hide path would make it three copies. So I am collapsing the removal into one private helper, RemoveDropDownViews. It returns false and does nothing when IsOpen is false. Otherwise it removes the overlay and drop-down, clears IsOpen and returns true. A second helper, CloseWithoutSelection, calls it and raises Closed with IsDateChosen false. The overlay's command, the new public DatePickerUnfocused, and the disable/hide path all use that helper.

The pick path needs care because of how ValueChanged interacts with SelectedDate. The handler currently removes the views and then writes SelectedDate. That write runs SetSelectedDate, which sets DropDown.SelectedDate. According to the comments, every such set raises ValueChanged again, so the handler re-enters once with the same value. In the new handler, RemoveDropDownViews runs first and clears IsOpen before the write. The re-entrant call therefore gets false and neither touches the layout nor raises anything. The outer call then raises Closed with IsDateChosen true, after SelectedDate already holds the picked value. A Closed handler that reads SelectedDate sees the new date, which I think is the only sensible order. The write itself still happens on every ValueChanged, open or not. Setting ComparativeDate or IsCurrentDateIsDefault therefore still moves SelectedDate exactly as it does today. Programs that set IsCurrentDateIsDefault and then check that SelectedDate is null, or set ComparativeDate and expect a specific SelectedDate, keep getting the same values.

There is one deliberate difference in that handler. Today it calls AbsoluteLayoutParent.Children.Remove on every ValueChanged, including the ones raised outside an open, such as the SelectedDate push in Handle_Tapped or a ValueChanged fired while configuring the drop-down. When the picker has no AbsoluteLayout ancestor, that probably dereferences null. With the IsOpen guard the layout is only touched when the views were actually added, so those calls just write SelectedDate. I am not treating this as a separate null guard. It simply follows from only removing what was added.

Handle_Tapped gains an early return when IsOpen is true or IsEnabled is false, placed before anything is measured or pushed into the drop-down. After the views are added and DisplayedDate is set, it sets IsOpen to true and raises Opened. IsOpen has to become true only at the end. The SelectedDate push at the top of the method raises ValueChanged, and the existing comment relies on that handler closing the drop-down. With IsOpen still false, that close is a harmless no-op, as it effectively is today, so the ordering comment stays true. I am also extending the DatePickerFocused summary to say that a repeat or disabled call does nothing. Other controls probably call it on a neighbour only after checking IsEnabled, so the new guard matches what they already assume.

For disable and hide I override OnPropertyChanged. The file already imports System.Runtime.CompilerServices, so the CallerMemberName attribute needs no new import. After calling the base method, the override checks whether the property name is IsEnabledProperty.PropertyName with IsEnabled now false, or IsVisibleProperty.PropertyName with IsVisible now false. In either case it calls CloseWithoutSelection. Becoming enabled or visible again does not reopen anything, and when the calendar is not open the helper does nothing, so the override costs nearly nothing for every other property change.

Here is a repeated focus under the present code and under the new code. The picker is enabled, the calendar is closed, and DatePickerFocused is called twice. Today the first call adds the overlay and drop-down. With bounds of X 10, Y 100, width 200 and height 40, _point is (110, 140). The second call tries to add the same two views again. Under the new code the first call ends with IsOpen true and one Opened event, and the second call returns at the guard without changing the layout.

Now a pick. The calendar is open and the user chooses the 15th of next month. Today both views are removed, SelectedDate becomes that date, the entry shows it in MM/dd/yyyy form, and nothing else happens. Under the new code the same removal happens and IsOpen flips to false before the write. SelectedDate and the entry text come out the same, and Closed fires exactly once with IsDateChosen true. Tapping the overlay instead leaves SelectedDate alone, just as before, and fires Closed once with IsDateChosen false. Setting IsEnabled to false while the calendar is open produces the same result as that overlay tap.

I am also updating the comments these changes touch. The file header gains a sentence on IsOpen, Opened, Closed and the automatic close. The ValueChanged comment explains why Closed comes after the write. The overlay comment says that its tap now reports a dismissal. DatePickerClosedEventArgs goes in the same namespace below the picker, because it belongs only to this control. No existing names, defaults or formats change.

Tests should pin down several things. Calling DatePickerFocused twice leaves IsOpen true and raises Opened only once. Calling DatePickerFocused on a disabled picker leaves IsOpen false. Picking a date raises Closed once with IsDateChosen true, and SelectedDate already equals the pick inside the handler. DatePickerUnfocused and the overlay tap raise Closed with IsDateChosen false and keep the old SelectedDate. Disabling or hiding an open picker clears IsOpen. The existing checks on SelectedDate after setting ComparativeDate or IsCurrentDateIsDefault should keep passing unchanged.

@@ -5,6 +5,10 @@
  * Choosing a value raises the drop-down's ValueChanged event, which removes both views and writes
  * SelectedDate. The SelectedDate callback then rewrites the entry text and pushes the value back
  * into the drop-down, while tapping the overlay closes both views without changing the selection.
+ * The read-only IsOpen property tracks whether the drop-down is shown, and Opened and Closed report
+ * each transition. A repeated open request is ignored, a disabled picker does not open, and the
+ * drop-down closes without a selection when DatePickerUnfocused is called or the picker is
+ * disabled or hidden while open.
  * The other bindable properties forward styling and calendar settings to _entry or the drop-down,
  * and the drop-down, overlay and layout parent are each built or looked up on first use and then
  * reused.
@@ -120,6 +124,15 @@
                                                                             }
                                                                         });
 
+        /// <summary>
+        /// Read-only: true from the moment the overlay and drop-down are added to the layout until
+        /// they are removed again, whether by a pick, an overlay tap, DatePickerUnfocused or the
+        /// picker being disabled or hidden. Only this class holds the key that can change it.
+        /// </summary>
+        static readonly BindablePropertyKey IsOpenPropertyKey = BindableProperty.CreateReadOnly(propertyName: "IsOpen", returnType: typeof(bool), declaringType: typeof(DatePicker), defaultValue: false);
+
+        public static BindableProperty IsOpenProperty = IsOpenPropertyKey.BindableProperty;
+
         public DateTime? SelectedDate
         {
             get => (DateTime?)GetValue(SelectedDateProperty);
@@ -160,6 +173,12 @@
         {
             get => (DateTime?)GetValue(ComparativeDateProperty);
             set => SetValue(ComparativeDateProperty, value);
+        }
+
+        public bool IsOpen
+        {
+            get => (bool)GetValue(IsOpenProperty);
+            private set => SetValue(IsOpenPropertyKey, value);
         }
 
         /// <summary>
@@ -200,15 +219,43 @@
         AbsoluteLayout _absoluteLayoutParent;
 
         /// <summary>
-        /// Lets code outside this class open the drop-down the same way a tap does.
+        /// Raised after the overlay and drop-down have been added and IsOpen has become true.
+        /// </summary>
+        public event EventHandler Opened;
+
+        /// <summary>
+        /// Raised once per close, after both views have been removed and IsOpen has become false.
+        /// When a date was picked, SelectedDate already holds it by the time this fires.
+        /// </summary>
+        public event EventHandler<DatePickerClosedEventArgs> Closed;
+
+        /// <summary>
+        /// Lets code outside this class open the drop-down the same way a tap does. Does nothing
+        /// when the drop-down is already open or the picker is disabled.
         /// </summary>
         public void DatePickerFocused()
         {
             Handle_Tapped(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Lets code outside this class close the drop-down the same way an overlay tap does,
+        /// keeping the current selection. Does nothing when the drop-down is not open.
+        /// </summary>
+        public void DatePickerUnfocused()
+        {
+            CloseWithoutSelection();
+        }
+
         void Handle_Tapped(object sender, EventArgs e)
         {
+            // A second tap or DatePickerFocused call while open would add the same overlay and
+            // drop-down to the layout again, and a disabled picker must not open at all.
+            if (IsOpen || !IsEnabled)
+            {
+                return;
+            }
+
             Rectangle bounds = BoundsInAbsoluteLayout;
 
             // SelectedDate is pushed only when set, so a null selection leaves the drop-down's own
@@ -233,6 +280,10 @@
             AbsoluteLayoutParent.Children.Add(DropDown, DropDown.Width > 0 ? _point.Offset(-DropDown.Width / 2, 0) : new Point(bounds.X + 1, bounds.Y + bounds.Height));
             // With no selection, the calendar opens on the current month.
             DropDown.DisplayedDate = SelectedDate ?? DateTime.Now;
+            // Set only now, so the ValueChanged raised by the push above finds the drop-down
+            // closed and leaves the layout alone.
+            IsOpen = true;
+            Opened?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -248,12 +299,17 @@
                     _dropDown = new DatePickerDropDown();
                     _dropDown.ValueChanged += (sender, e) =>
                     {
-                        // Both views are removed before SelectedDate is written. The write then
-                        // runs SetSelectedDate, which updates the entry text and sets the
-                        // drop-down's SelectedDate to the same value.
-                        AbsoluteLayoutParent.Children.Remove(OverlappingView);
-                        AbsoluteLayoutParent.Children.Remove(DropDown);
+                        // Both views are removed and IsOpen cleared before SelectedDate is
+                        // written. The write then runs SetSelectedDate, which updates the entry
+                        // text and sets the drop-down's SelectedDate to the same value; the
+                        // ValueChanged raised by that set finds IsOpen already false, so Closed is
+                        // raised only once, after SelectedDate holds the picked value.
+                        bool wasOpen = RemoveDropDownViews();
                         SelectedDate = e.Value;
+                        if (wasOpen)
+                        {
+                            Closed?.Invoke(this, new DatePickerClosedEventArgs(true));
+                        }
                     };
                     _dropDown.SizeChanged += (sender, e) =>
                     {
@@ -280,13 +336,9 @@
                 {
                     // A tap on this view removes the overlay and the drop-down without writing
                     // SelectedDate, so dismissing the calendar this way keeps the previous
-                    // selection.
+                    // selection and raises Closed reporting that no date was chosen.
                     _overlappingView = new ContentView { BackgroundColor = Color.Transparent };
-                    _overlappingView.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() =>
-                    {
-                        AbsoluteLayoutParent.Children.Remove(OverlappingView);
-                        AbsoluteLayoutParent.Children.Remove(DropDown);
-                    }) });
+                    _overlappingView.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(CloseWithoutSelection) });
                     // Proportional bounds of 0, 0, 1, 1 with AbsoluteLayoutFlags.All make the
                     // overlay span the whole AbsoluteLayout, whatever its size.
                     AbsoluteLayout.SetLayoutBounds(_overlappingView, new Rectangle(0, 0, 1, 1));
@@ -323,5 +375,58 @@
                 return this.BoundsWithinAbsoluteLayoutParent();
             }
         }
+
+        /// <summary>
+        /// Removes the overlay and drop-down and clears IsOpen. Returns false without touching the
+        /// layout when the drop-down is not open, so it is safe on every ValueChanged.
+        /// </summary>
+        bool RemoveDropDownViews()
+        {
+            if (!IsOpen)
+            {
+                return false;
+            }
+
+            AbsoluteLayoutParent.Children.Remove(OverlappingView);
+            AbsoluteLayoutParent.Children.Remove(DropDown);
+            IsOpen = false;
+            return true;
+        }
+
+        void CloseWithoutSelection()
+        {
+            if (RemoveDropDownViews())
+            {
+                Closed?.Invoke(this, new DatePickerClosedEventArgs(false));
+            }
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // A picker that is disabled or hidden while its calendar is shown would leave the
+            // overlay and drop-down covering the layout, so they are closed as if the overlay had
+            // been tapped.
+            if ((propertyName == IsEnabledProperty.PropertyName && !IsEnabled) ||
+                (propertyName == IsVisibleProperty.PropertyName && !IsVisible))
+            {
+                CloseWithoutSelection();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries whether the drop-down closed because a date was picked (true) or was dismissed
+    /// without changing the selection (false).
+    /// </summary>
+    public class DatePickerClosedEventArgs : EventArgs
+    {
+        public DatePickerClosedEventArgs(bool isDateChosen)
+        {
+            IsDateChosen = isDateChosen;
+        }
+
+        public bool IsDateChosen { get; }
     }
 }
